The trail of a simple projectile is only drawn properly when the projectile is five pixels wide and high. Narrower ones get an overlong streak, wider ones a stubby one, and taller or shorter ones get it beside their path. Pieces near the projectile can also reach past it. Trail length should follow speed alone, including for projectiles built from a velocity and sprite bounds, and the trail should sit on the path and never run ahead. Derived rounds should also be able to choose their trail's colour, length and thickness without replacing the drawing. Five-pixel rounds otherwise keep today's look.

The trail is the only thing this class draws, so any error in its proportions is an error in how the projectile looks. Each entry in _previousPositionsRotationsAndAlpha becomes one 5x5 piece of the entity sprite sheet, placed at the entry's X and Y, turned by its Z and faded by its W. The horizontal scale is Speed / Width * .75f, and the origin is half of Height. Both formulas use the projectile's own size, while the thing being scaled and centred is the 5x5 piece. They only agree when the projectile is itself 5 by 5.

The length error is easy to put in numbers. At speed 80 and width 5 the scale is 12, and a five-pixel piece becomes 60 pixels long, which is clearly what the .75 factor is meant to give: three quarters of the speed. At width 10 the scale falls to 6 and the piece is 30 pixels long. At width 2 it rises to 30 and the piece is 150 pixels long. Nothing about the flight differs between these three, only the collision box.

The vertical error comes from the same confusion. The origin is given in pixels of the source piece, so its middle is 2.5. With Height 5 that is what Height / 2f yields. With Height 10 the origin is 5, the bottom edge of the piece, and after the 0.75 vertical scale the streak is centred about 1.9 pixels to one side of the recorded point. Measuring against the source rectangle puts the centre line on the path for every size.

The third problem is that all pieces share one length. As soon as there are two or more entries, each is stretched by current speed, however close its start lies to the projectile. Take an entry at (100, 50), rotated to point right, with the projectile at (140, 50) and speed 80. Today the piece runs 60 pixels, to x 160, which is 20 pixels in front of the projectile. I want the length limited to the distance between the entry and the projectile, so this piece is 40 pixels long and ends at 140. An entry at (20, 50) is 120 away and keeps its full 60.

I considered joining each recorded position to the next one instead, which would also close gaps when the speed changes. That needs to know which end of the collection is newest, and it needs care on a looping map: DrawInWorld already asks the map for a loop offset, so a wrap probably makes two neighbouring positions lie a world apart, and a joining piece would then streak across everything. Limiting each piece on its own depends on no order, and a very large distance after a wrap simply leaves the speed-based length in force. It is the smaller and safer step.

The single-entry case has its own rule today: the stretch is the distance from lastX and lastY to the current position, divided by Width. I keep the intent, that the first piece covers exactly the distance moved, but express it in pixels and divide by the source width when drawing. For a move of 35 pixels and width 10, the present scale is 3.5 and the piece is 17.5 pixels long. With the new arithmetic the scale is 7 and the piece is the full 35. At width 5 both give 35. Because this rule is a measured distance, the adjustable length factor does not apply to it.

Speed itself needs attention in one constructor. The one taking a rotation sets _speed to 80 and the one taking a plain velocity sets it from that velocity's length, but the one taking sprite bounds stores the velocity and leaves _speed to whatever the base did. Since the trail length rests on Speed, which probably just exposes _speed, that constructor should set it from its velocity too. A velocity of (30, 40) then gives 50, and a full piece is 37.5 pixels long. If the base already does this, the assignment repeats the same value; if it does not, Speed changes for those projectiles, and that is worth checking against anything else that reads it.

The second half of the work is letting rounds look different. Many rounds derive from this class, such as Round_357, Round_308 and ShotgunPellet, yet the colour, the .75 length factor and the .75 thickness are literals inside DrawInWorld. A round wanting a tinted or thinner streak has to override DrawInWorld and repeat the loop, including the proportions described above. Three overridable read-only properties are enough, with defaults of white, .75 and 3.75 pixels. Properties suit this better than constructor parameters, because the existing signatures stay as they are and each derived round states its look in one place.

I choose pixels for the thickness because it is then independent of the size of the source piece. The present vertical scale of 0.75 on a five-pixel piece is 3.75 pixels, and dividing 3.75 by 5 returns exactly 0.75, so the default thickness is unchanged for everyone. The colour is still multiplied by the entry's W, so a custom colour fades just as white does. The length factor is a share of speed, which keeps the meaning of the old constant.

Splitting the loop makes these rules readable. One helper answers how long a piece is, another turns a length into a scale and draws it, and DrawInWorld keeps the map check, the loop offset and the iteration. The source rectangle becomes a single static value used for the bounds, the scale and the origin, so the three cannot drift apart again. A piece with no length is skipped, since it would cover no pixels anyway; that happens when an entry coincides with the projectile's position.

One thing deserves checking in play: at which moment the base records an entry. The single-entry rule suggests the entry is the previous position, in which case the newest piece reaches up to the projectile. If it is instead recorded after the move, the newest piece has zero length once there are several entries, and the trail ends at the projectile through the older ones. Either way nothing is drawn ahead of it once there are several entries, which is the outcome I am after.

A test should pin the length rule first: speed 80 with a distant entry gives 60 pixels for widths 2, 5 and 10 alike, and an entry 40 pixels away gives 40. A single entry should give the distance moved, even when that exceeds 60. The sprite-bounds constructor should report a speed of 50 for (30, 40). Finally, a round that overrides none of the properties should get white, a 0.75 vertical scale and an origin of 2.5, and one that overrides the colour should see only the colour change.

@@ -3,7 +3,9 @@
  * on the first tile it hits. Three constructors set its motion: from a rotation at a fixed speed
  * of 80, from a given velocity, or from a velocity and sprite bounds. The last of these takes
  * damage values from the projectile balance settings when its name is listed there. It is drawn
- * only as its trail of previous positions, each a small sprite stretched along its rotation.
+ * only as its trail of previous positions, each a small sprite stretched along its rotation. The
+ * length of a trail piece follows the speed and stops at the projectile, whatever the projectile's
+ * own size, and derived rounds can override the colour, length factor and thickness of the trail.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,28 @@
 {
     class SimpleProjectile : Projectile
     {
+        // The trail piece on the entity sprite sheet. Scales and origin of the trail are measured
+        // against this piece, never against the size of the projectile.
+        private static readonly Rectangle _trailSourceBounds = new Rectangle(0, 166, 5, 5);
+
+        // Colour of the trail before each piece is faded by its own alpha.
+        protected virtual Color TrailColor
+        {
+            get { return Color.White; }
+        }
+
+        // Share of the speed that a full trail piece covers, so speed 80 gives 80 * 0.75 = 60 pixels.
+        protected virtual float TrailLengthFactor
+        {
+            get { return .75f; }
+        }
+
+        // Thickness of the trail in pixels.
+        protected virtual float TrailThickness
+        {
+            get { return 3.75f; }
+        }
+
         //constructors
         public SimpleProjectile(string projectileName, float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier) : base(projectileName, x, y, width, height, owner, null, gunDamageModifier)
         {
@@ -55,6 +79,8 @@
 
             Name = name;
             _vel = velocity;
+            // The trail length depends on the speed, so it is taken from the given velocity here too.
+            _speed = velocity.Length();
             _spriteBounds = spriteBounds;
 
             Owner = owner;
@@ -90,6 +116,30 @@
             IsDead = true;
         }
 
+        // Length in pixels of the trail piece that starts at the given trail entry.
+        private float GetTrailPieceLength(Vector4 trailEntry)
+        {
+            // With a single trail entry, the piece covers the distance actually moved since the
+            // last position.
+            if (_previousPositionsRotationsAndAlpha.Count == 1)
+            {
+                return GeomUtils.distance((float)lastX, (float)lastY, X, Y);
+            }
+
+            // Otherwise the length grows with speed, but a piece never reaches past the projectile.
+            float speedLength = Speed * TrailLengthFactor;
+            float distanceToProjectile = GeomUtils.distance(trailEntry.X, trailEntry.Y, X, Y);
+            return MathHelper.Min(speedLength, distanceToProjectile);
+        }
+
+        private void DrawTrailPiece(SpriteBatch spriteBatch, Vector2 start, float rotation, float length, float alpha)
+        {
+            // The left-middle origin makes the stretched piece extend from its start along the rotation.
+            Vector2 origin = new Vector2(0, _trailSourceBounds.Height / 2f);
+            Vector2 scale = new Vector2(length / _trailSourceBounds.Width, TrailThickness / _trailSourceBounds.Height);
+            spriteBatch.Draw(Graphics._entitySpriteSheet, start, _trailSourceBounds, TrailColor * alpha, rotation, origin, scale, SpriteEffects.None, 0.0f);
+        }
+
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             // Nothing is drawn before a map is set, since the loop offset needs it.
@@ -97,22 +147,14 @@
 
             float loopOffset = _map.DetermineEntityLoopOffsetX(this);
 
-            // Trail stretch grows with speed, so speed 80 and width 5 give 80 / 5 * 0.75 = 12,
-            // which is used as the horizontal scale.
-            float scaleY = Speed / Width * .75f;
-
-            // With a single trail entry, the stretch is instead the distance actually moved since
-            // the last position, divided by Width.
-            if (_previousPositionsRotationsAndAlpha.Count == 1)
-            {
-                scaleY = GeomUtils.distance((float)lastX, (float)lastY, X, Y) / Width;
-            }
-
             foreach (Vector4 v in _previousPositionsRotationsAndAlpha)
             {
-                // The left-middle origin makes each stretched 5x5 sprite extend from its trail
-                // point along its stored rotation, faded by the entry's W.
-                spriteBatch.Draw(Graphics._entitySpriteSheet, new Vector2(loopOffset + v.X, v.Y), new Rectangle(0, 166, 5, 5), Color.White * v.W, v.Z, new Vector2(0, Height / 2f), new Vector2(scaleY, 0.75f), SpriteEffects.None, 0.0f);
+                float length = GetTrailPieceLength(v);
+                // An entry at the projectile's own position has nothing to show.
+                if (length <= 0f) continue;
+
+                // Z holds the entry's rotation and W its alpha.
+                DrawTrailPiece(spriteBatch, new Vector2(loopOffset + v.X, v.Y), v.Z, length, v.W);
             }
         }
     }
